Sprites built from StreamingAssets files and XML atlases always get a centred pivot and 100 pixels per unit, because both values are fixed in the code. Art made at another resolution comes out at the wrong world size. Sprites that need to be anchored at a corner or at their feet cannot be set up at all. A preload entry should be able to set its own pivot and pixels-per-unit, and an atlas element should be able to give its own pivot. Entries that set nothing must behave exactly as they do today.

When an asset comes from StreamingAssets, LoadAsset builds a Sprite asset with `Sprite.Create(asset.texture, rect, Vector2.one * 0.5f, 100, 1, asset.meshType)`. LoadingSpritesByXML builds each atlas slice with the same literal pivot and the same 100. The Asset class already exposes one Sprite.Create setting per entry, meshType, whose comment says it is passed to every Sprite.Create call for the asset. Pivot and pixels per unit are the two settings that change how a sprite looks in the world, and neither can be set. A project drawn at 64 pixels per unit, or one whose characters pivot at the bottom edge, has to work around this outside the loader.

I will add two serialized fields to Asset next to meshType. The first is `pivot`, initialised to (0.5, 0.5). The second is `pixelsPerUnit`, initialised to 100. Both Sprite.Create calls will read them. Because the initialisers equal the current literals, every Asset that leaves them alone produces the same sprite it does now. That covers the four-argument constructor that Build.cs uses with only a url and AssetType.Sprite. It also covers the parameterless constructor. The same style is already used for textureReadonly and warpMode, which rely on field initialisers for their defaults.

Pixels per unit needs a guard. A serialized entry could hold 0, and Sprite.Create needs a positive value to size the sprite. I will add a small private helper, GetPixelsPerUnit, that returns the field when it is above zero and 100 otherwise. Both creation sites will call it. Zero or a negative number then means "default" instead of producing a broken sprite. I will not guard the pivot in the same way. (0, 0) is a perfectly valid bottom-left pivot, and values outside 0..1 are legitimate offsets in Unity, so there is no reserved value to treat as "unset".

For atlases I considered two options. One is to apply only the asset-wide pivot to every slice. The other is to also let each element in the TextureAtlas XML carry its own pivot. A single pivot for a whole sheet of UI pieces or animation frames is rarely right, and the XML is already read per element for name, x, y, width and height. So each element will be able to carry optional pivotX and pivotY attributes, and the asset's pivot is the fallback when an attribute is missing.

The atlas coordinates in this loader are measured from the top. The code flips y with `asset.texture.height - height - y`. To stay consistent, a per-element pivotY will also be read as measured from the top and flipped with 1 - pivotY. Element pivotY 0.25 therefore means a quarter of the way down the slice and becomes a Unity pivot y of 0.75. I will state this in the comment beside the parsing so nobody has to guess the convention.

The attributes are optional, so I check them with XmlElement.HasAttribute before parsing. If I used the existing `float.Parse(item.GetAttribute(...))` pattern, a missing attribute would hand float.Parse an empty string and throw. That is correct for the four required attributes, and the comment above them says so. It would be wrong for attributes that most atlases will not have. When an optional attribute is present but not a number, float.Parse still throws, just as it does for the required ones.

I start from a copy of asset.pivot and overwrite only the coordinates that are present. I avoid an expression like `1 - parse(default: 1 - asset.pivot.y)`. For an element without pivotY, that would turn the asset's y into 1 - (1 - y), which is not guaranteed to be bit-identical in floating point.

Resources assets are outside this change. For them, LoadAsset calls Resources.LoadAsync or Resources.LoadAll and receives sprites that Unity already built from their import settings. No Sprite.Create happens, so there is nothing to pass the values to. I will say in the field comment that Resources sprites keep their import-settings values, so nobody expects the inspector fields to affect them.

Code that builds Asset instances by hand, like the static helper in Build.cs, should not have to set fields one by one. I will add a second constructor that takes url, type, pivot and pixels per unit, followed by the same optional path and cached parameters. It chains to the existing constructor and then assigns the two new fields. The existing constructor keeps its exact signature, so `new BaseSceneManager.Asset(urls[i], BaseSceneManager.AssetType.Sprite)` still binds to it. The new overload cannot be confused with it, because its third parameter is a Vector2 and not an AssetPath.

One comment becomes false and must be mended. The note before the single-texture Sprite.Create says the sprite has its pivot at the centre and 100 pixels per unit. It will now say the sprite uses the asset's pivot and pixels per unit, with an extrude of 1. The extrude and the mesh type stay as they are. ResManager reaches this code through base.LoadAsset, and it picks up the new behaviour only when its callers set the new fields.

Two examples. Take a 256×128 texture loaded as a Sprite with the default fields. Today it becomes a 2.56×1.28 unit sprite pivoted at its centre, and it will still be exactly that. With pivot (0, 0) and pixelsPerUnit 64, it becomes 4×2 units with the origin at its bottom-left corner, which the current code cannot produce. For an atlas element with y 0, height 64 on a 512-high texture and pivotY 0.25, the rect y is still 448. The sprite pivot becomes (asset.pivot.x, 0.75) where today it is (0.5, 0.5).

A test should pin down four things. First, an Asset built with the old four-argument constructor still yields a centred pivot and 100 pixels per unit on the created sprite, whose pixelsPerUnit and pivot (in pixels, so half the rect's width and height) can be read back. Second, a pixelsPerUnit of 0 falls back to 100. Third, an atlas element with only pivotX keeps the asset's y. Fourth, pivotY is flipped, so 0.25 in the XML yields 0.75. A further case worth keeping is that a present but non-numeric pivotX throws, like the required attributes do.

@@ -46,6 +46,17 @@
         /// Passed to every Sprite.Create call made for this asset.
         /// </summary>
         public SpriteMeshType meshType;
+        /// <summary>
+        /// Normalized pivot passed to every Sprite.Create call made for this asset, measured from
+        /// the bottom-left corner; the default keeps the pivot at the center. An atlas element can
+        /// override it with its own pivotX and pivotY attributes.
+        /// </summary>
+        public Vector2 pivot = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Pixels per unit passed to every Sprite.Create call made for this asset; a value of zero
+        /// or less falls back to 100. Resources sprites keep the values from their import settings.
+        /// </summary>
+        public float pixelsPerUnit = 100;
         public bool cached;
         /// <summary>
         /// For plain files this picks textureNonReadable over texture; for reversed files it is
@@ -63,6 +74,12 @@
             this.type = type;
             this.path = path;
             this.cached = cached;
+        }
+        public Asset(string url, AssetType type, Vector2 pivot, float pixelsPerUnit, AssetPath path = AssetPath.StreamingAssets, bool cached = false)
+            : this(url, type, path, cached)
+        {
+            this.pivot = pivot;
+            this.pixelsPerUnit = pixelsPerUnit;
         }
     }
 
@@ -172,9 +189,9 @@
                 if (asset.type == AssetType.Sprite)
                 {
                     asset.texture.wrapMode = asset.warpMode;
-                    // The sprite covers the whole texture, with its pivot at the center, 100
-                    // pixels per unit and an extrude of 1.
-                    asset.sprite = Sprite.Create(asset.texture, new Rect(0, 0, asset.texture.width, asset.texture.height), Vector2.one * 0.5f, 100, 1, asset.meshType);
+                    // The sprite covers the whole texture, with the asset's pivot and pixels per
+                    // unit and an extrude of 1.
+                    asset.sprite = Sprite.Create(asset.texture, new Rect(0, 0, asset.texture.width, asset.texture.height), asset.pivot, GetPixelsPerUnit(asset), 1, asset.meshType);
                     asset.sprite.name = asset.texture.name;
                     _dicCacheAsset[asset.url] = asset;
                     if (null != onLoaded)
@@ -281,6 +298,17 @@
         for (var i = 0; i < length; i++)
             result[i] = bytes[length - i - 1];
         return result;
+    }
+
+    /// <summary>
+    /// Returns the asset's pixels per unit, or 100 when it is zero or less, since a sprite needs
+    /// a positive value.
+    /// </summary>
+    float GetPixelsPerUnit(Asset asset)
+    {
+        if (asset.pixelsPerUnit > 0)
+            return asset.pixelsPerUnit;
+        return 100;
     }
 
     /// <summary>
@@ -335,9 +363,16 @@
                 float y = float.Parse(item.GetAttribute("y"));
                 float width = float.Parse(item.GetAttribute("width"));
                 float height = float.Parse(item.GetAttribute("height"));
+                // pivotX and pivotY are optional and fall back to the asset's pivot. Like y,
+                // pivotY is measured from the top, so it is flipped: pivotY 0.25 gives 0.75.
+                Vector2 spritePivot = asset.pivot;
+                if (item.HasAttribute("pivotX"))
+                    spritePivot.x = float.Parse(item.GetAttribute("pivotX"));
+                if (item.HasAttribute("pivotY"))
+                    spritePivot.y = 1 - float.Parse(item.GetAttribute("pivotY"));
                 // Atlas y is measured from the top, while Unity rects start at the bottom.
                 // Example: texture height 512, y 0 and height 64 give a rect y of 448.
-                Sprite s = Sprite.Create(asset.texture, new Rect(x, asset.texture.height - height - y, width, height), Vector2.one * 0.5f, 100, 1, asset.meshType);
+                Sprite s = Sprite.Create(asset.texture, new Rect(x, asset.texture.height - height - y, width, height), spritePivot, GetPixelsPerUnit(asset), 1, asset.meshType);
                 s.name = spriteName;
                 asset.sprites[spriteName] = s;
             }
